The touch effect only reacts to fingers. In the editor or a desktop build nothing appears when the left mouse button is held, so touch feedback cannot be checked without a device. The effect should also follow a held left mouse button while no finger is on the screen, and this should be switchable per object. Effect cleanup also has a gap. It only clears everything when no touches remain, so a finger that drops out of the touch list without an end phase leaves a frozen effect behind while other fingers stay down. Any effect whose pointer is gone should disappear that frame.

Today `Update` only does work when `Input.touchCount > 0`. For each touch it creates an effect the first time its `fingerId` appears, and it moves the effect each frame. When the phase is `Ended` or `Canceled` it destroys the effect. The `else` branch covers the case of no touches at all. There it copies every key of `m_TouchEffectList` into a fresh list and destroys every effect. Nothing in the method looks at the mouse, so holding the left button in the editor produces no effect at all.

There are two ways an effect goes away now: its own touch reports an end phase, or the touch list becomes completely empty. A finger can also simply stop showing up in `Input.touches` while other fingers stay down, for example when the application loses focus mid-gesture or the platform drops a touch. Its effect then sits frozen at its last position. It only goes away once every finger has lifted. With fingers 0 and 1 down, if finger 1 vanishes without `Ended`, its effect stays on screen for as long as finger 0 is held.

Both needs share one root cause. Lifetime is tied to touch events instead of to which pointers are actually down this frame. Adding the mouse makes that clear. If I put a mouse entry into the same dictionary, the existing `else` branch would destroy it on every frame with no touches, which is exactly when the mouse is in use. So I am not bolting a mouse branch beside the old logic. I am changing the rule to this: each frame I record which pointers are active, and afterwards every effect whose key is not in that set is destroyed. An ended finger, a cancelled finger, a vanished finger, a released mouse button and a mouse that gave way to a touch all fall out of that one rule.

For the mouse key I use a private constant `MouseFingerId` of -1. Unity's finger ids start at 0, so -1 cannot clash with a real finger and the dictionary can stay `Dictionary<int, GameObject>`. I considered a separate field for the mouse effect. That would mean a second copy of creation, movement and cleanup for one object that behaves exactly like a finger, so one keyed map is simpler.

The mouse is only read when `Input.touchCount` is zero. On touch devices Unity by default also reports touches as mouse input. If I read both, a finger would get two effects, one from the touch and one from the simulated button. With the mouse in the `else if` branch of the touch check, a finger produces only its touch effect. When no finger is down, the simulated button is probably not held either, so nothing extra appears. I still add a serialized `followMouse` flag, defaulting to true, so a scene can turn mouse feedback off where it is unwanted. The app's setup code wires only `uiRoot` and `touchEffectPrefab` by name. The new field does not disturb that, and the default applies there.

Creation and positioning move into a helper, `ShowEffect(int, Vector2)`, used by both the touch loop and the mouse branch. It looks the key up with `TryGetValue`. If the key is missing, it instantiates the prefab, parents it to this object, and sets identity rotation and unit scale as before. Either way it sets `localPosition` through `ScreenToUIPos` and adds the key to `m_ActivePointers`. Before, the position was written once on creation and again in the non-ended branch. Now it is written once per frame, which gives the same value. `Input.mousePosition` is a `Vector3` in the same bottom-left pixel space as `touch.position`, and it converts implicitly to the `Vector2` that `ScreenToUIPos` takes, so the mapping is the same for both.

Ended and cancelled touches now just `continue`. They are not marked active, so the cleanup pass destroys their effect in the same frame, as the old direct `Destroy` did. One case changes slightly. A touch that begins and ends within one frame used to be instantiated and then destroyed in the same loop iteration. Now it never gets an object. `Destroy` is deferred until after `Update`, so that object was never rendered, and the visible result is the same without the wasted instantiate. The comment that described the create-then-remove sequence would become false, so I am rewriting it.

The cleanup moves into `RemoveInactiveEffects`, called at the end of every `Update` no matter which branch ran. It returns early when the dictionary is empty. Otherwise it collects every key that is not in `m_ActivePointers` and then destroys and removes those. The keys still have to be copied first, because the dictionary cannot change during enumeration. I keep that comment. The old code allocated a new `List<int>` for this. Since the pass now runs every frame with effects present, I keep two reusable lists, `m_ActivePointers` and `m_InactivePointers`, created in `Awake` next to the dictionary and cleared before use. `m_ActivePointers` is cleared at the top of `Update`.

The lookup into `m_ActivePointers` is a linear `Contains`. The list holds at most a handful of entries, the number of fingers plus possibly the mouse, so a set is not worth it. If a platform ever reported the same `fingerId` twice in one frame, the key would be added twice, which is harmless for `Contains`.

A concrete case: a 1920x1080 screen with `manualHeight` 720, and the left button held at pixel (960, 540) with no touches. Now nothing is created. With the change, `ShowEffect(-1, (960, 540))` runs and creates an effect at local position (0, 0), since `ScreenToUIPos` maps the centre to the origin. Dragging to (0, 0) moves it to (-640, -360). Releasing the button means -1 is not active next frame, and the effect is destroyed.

The vanished-finger case: fingers 0 and 1 are down, and the next frame `Input.touches` holds only finger 0 in `Moved`. Today finger 1's effect stays where it was. With the change, only 0 is marked active, so the cleanup pass destroys finger 1's effect that frame and finger 0's keeps following it.

The switch between mouse and touch falls out of the same rule. If the button is held and a finger then touches, the touch branch runs and the mouse branch does not. Key -1 is inactive and its effect goes away. When the finger lifts while the button is still held, a new mouse effect is created at the cursor. Turning `followMouse` off at runtime likewise removes a live mouse effect on the next frame. The class summary claims effects die when the finger lifts or when no touches remain. That is no longer the whole story, so I am rewriting it to describe the per-pointer rule and the mouse key.

A play-mode test should check these things. Holding the mouse with no touches yields exactly one child, placed by `ScreenToUIPos`, and releasing removes it the next frame. A touch in `Ended` or `Canceled` leaves no child behind. Dropping one of two fingers from the touch list without an end phase destroys only that finger's effect. With `followMouse` off, the mouse produces nothing. `ScreenWidth`, `ScreenHeight` and `ScreenToUIPos` stay as they are, so the existing mapping checks still hold.

@@ -4,22 +4,39 @@
 namespace Wellanor.Client.UI
 {
     /// <summary>
-    /// One effect object per finger, keyed by fingerId. It follows the finger and is destroyed when
-    /// the finger lifts, or when no touches remain.
+    /// One effect object per pointer, keyed by fingerId, or by a reserved key for the mouse. It follows
+    /// the pointer and is destroyed in the first frame that pointer is no longer down.
     /// </summary>
     public class UI_TouchEffect : MonoBehaviour
     {
+        /// <summary>
+        /// Key used for the mouse pointer. Unity's fingerIds start at 0, so -1 never collides.
+        /// </summary>
+        private const int MouseFingerId = -1;
+
         [SerializeField]
         private UIRoot uiRoot;
 
         [SerializeField]
         private GameObject touchEffectPrefab;
 
+        /// <summary>
+        /// When set, a held left mouse button drives an effect too, while no finger touches the screen.
+        /// </summary>
+        [SerializeField]
+        private bool followMouse = true;
+
         private Dictionary<int, GameObject> m_TouchEffectList;
+
+        // Pointers seen down this frame; effects for any other key are destroyed.
+        private List<int> m_ActivePointers;
+        private List<int> m_InactivePointers;
 
         private void Awake()
         {
             m_TouchEffectList = new Dictionary<int, GameObject>();
+            m_ActivePointers = new List<int>();
+            m_InactivePointers = new List<int>();
         }
 
         private void Start()
@@ -29,61 +46,35 @@
         // Update is called once per frame
         private void Update()
         {
+            m_ActivePointers.Clear();
+
             // タッチ
             if (Input.touchCount > 0)
             {
                 foreach (UnityEngine.Touch touch in Input.touches)
                 {
-                    // 動的に生成？
-                    if (!m_TouchEffectList.ContainsKey(touch.fingerId))
+                    // if touch ended -> destroy
+                    // An ended or cancelled finger is not marked active, so its effect goes with the
+                    // inactive ones below; a touch that begins and ends in one frame gets none.
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     {
-                        // A finger seen for the first time gets an effect under this object, with
-                        // identity rotation and unit scale, so it sits in this UI space.
-                        GameObject obj = GameObject.Instantiate(touchEffectPrefab) as GameObject;
-                        obj.transform.parent = this.gameObject.transform;
-
-                        obj.transform.rotation = Quaternion.identity;
-                        obj.transform.localScale = Vector3.one;
-
-                        obj.transform.localPosition = ScreenToUIPos(touch.position);
-
-                        m_TouchEffectList.Add(touch.fingerId, obj);
+                        continue;
                     }
 
-                    // if touch ended -> destroy
-                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                    {
-                        // A touch that begins and ends in one frame is created above and removed
-                        // here, so no entry outlives its touch.
-                        GameObject.Destroy(m_TouchEffectList[touch.fingerId]);
-                        m_TouchEffectList.Remove(touch.fingerId);
-                    }
-                    else
-                    {
-                        m_TouchEffectList[touch.fingerId].transform.localPosition = ScreenToUIPos(touch.position);
-                    }
+                    // 動的に生成？
+                    ShowEffect(touch.fingerId, touch.position);
                 }
             }
-            else
+            else if (followMouse && Input.GetMouseButton(0))
             {
-                // タッチしてないときは消す
-                if (m_TouchEffectList.Count > 0)
-                {
-                    // Keys are copied first because a Dictionary can't be changed while it is
-                    // being enumerated.
-                    List<int> destroyElements = new List<int>();
-                    foreach (var effect in m_TouchEffectList)
-                    {
-                        destroyElements.Add(effect.Key);
-                    }
+                // With no finger on the screen, a held left button drives one more effect, so
+                // the editor and desktop builds show the same feedback.
+                ShowEffect(MouseFingerId, Input.mousePosition);
+            }
 
-                    foreach (var idx in destroyElements)
-                    {
-                        GameObject.Destroy(m_TouchEffectList[idx]);
-                        m_TouchEffectList.Remove(idx);
-                    }
-                }
-            }
+            // タッチしてないときは消す
+            // Every effect whose pointer was not seen down this frame is destroyed.
+            RemoveInactiveEffects();
         }
 
         /// <summary>
@@ -130,5 +121,57 @@
 
             return spos;
         }
+
+        /// <summary>
+        /// Creates the effect of a pointer on first sight, moves it to the pointer and keeps it alive this frame.
+        /// </summary>
+        private void ShowEffect(int pointerId, Vector2 screenPos)
+        {
+            GameObject obj;
+            if (!m_TouchEffectList.TryGetValue(pointerId, out obj))
+            {
+                // A pointer seen for the first time gets an effect under this object, with
+                // identity rotation and unit scale, so it sits in this UI space.
+                obj = GameObject.Instantiate(touchEffectPrefab) as GameObject;
+                obj.transform.parent = this.gameObject.transform;
+
+                obj.transform.rotation = Quaternion.identity;
+                obj.transform.localScale = Vector3.one;
+
+                m_TouchEffectList.Add(pointerId, obj);
+            }
+
+            obj.transform.localPosition = ScreenToUIPos(screenPos);
+            m_ActivePointers.Add(pointerId);
+        }
+
+        /// <summary>
+        /// Destroys every effect whose pointer was not down this frame: lifted or cancelled fingers,
+        /// a released mouse button, and fingers that left the touch list without an end phase.
+        /// </summary>
+        private void RemoveInactiveEffects()
+        {
+            if (m_TouchEffectList.Count == 0)
+            {
+                return;
+            }
+
+            // Keys are copied first because a Dictionary can't be changed while it is
+            // being enumerated.
+            m_InactivePointers.Clear();
+            foreach (var effect in m_TouchEffectList)
+            {
+                if (!m_ActivePointers.Contains(effect.Key))
+                {
+                    m_InactivePointers.Add(effect.Key);
+                }
+            }
+
+            foreach (var idx in m_InactivePointers)
+            {
+                GameObject.Destroy(m_TouchEffectList[idx]);
+                m_TouchEffectList.Remove(idx);
+            }
+        }
     }
 }
